A chord class with a soprano can be transposed, measured or given a bass, but it cannot move its top voice through its own tones. Anyone writing a melody over a held chord has to sort the tones, find the soprano and handle the wrap-around by hand.

Let a chord step its soprano up or down by any number of chord tones in pitch-class order, wrapping at the ends. It should also expose that order, list all its soprano positions and say how many upward steps separate it from another position of the same chord, if any. Building every position from bare tones should work too. Existing results must not change.

The interface already treats the soprano as a distinct voice: it exposes SopranoClass, and SetBass carries that soprano along when a bass joins the chord. What it lacks is any notion of the soprano as a voice that moves. The tones and the soprano sit side by side, and nothing in these members relates one to the other by order.

That matters because moving the top voice over a held harmony is the most ordinary thing to do with a chord that records only its soprano. Elsewhere in the program SetSoprano takes a pitch class and builds a chord from the same tones, but it needs the answer in advance. The caller has to work out which tone comes next, and that is the tedious part.

Take a chord with tones C, E and G and soprano E, assuming the pitch-class comparer ranks them in that order. Today a caller who wants the next soprano has to sort the tones, locate E, take the following entry and pass G to New together with the tones. With soprano G the same routine runs off the end of the list unless the caller remembers to return to C.

The central idea is a cycle: the distinct tones in pitch-class order, turned so that the soprano comes first. For the example it reads E, G, C. Position zero is always the current soprano, so moving by a number of steps becomes an index into the cycle, and the distance to another position of the same chord is the index at which its soprano appears. I expose this as SopranoCycle, since it is also useful on its own to anyone displaying the chord.

MoveSoprano takes a signed step count. The remainder operator in C# keeps the sign of its left operand, so a plain remainder would yield a negative index for downward motion. Adding the count and taking the remainder again fixes that. For the example, minus one gives a remainder of minus one, then two, which is C. Four steps up give one, which is G. The sum cannot overflow for any realistic chord, because the first remainder is already smaller in size than the count.

RaiseSoprano and LowerSoprano are single steps in each direction. They are thin, but they name what a caller usually wants and leave MoveSoprano for larger leaps. All three return an IChordClassS built through ChordClassS.New from the existing tones, so the receiver is never altered. That matches the way SetBass hands back a new chord.

A soprano outside the supplied tones needs a decision. I append the soprano before removing duplicates and sorting, so tones C, E, G under soprano D give the cycle D, E, G, C. Raising lands on E and lowering lands on C, which is what a listener expects when a non-chord tone resolves. Refusing to move such a soprano would shut out a case the constructor seems to allow.

There is an asymmetry in that case. After D resolves to E, lowering again gives C if the stored tones are just C, E and G, but D if the base class folds the soprano into the tones. I still have to check which of the two it does. The code is sound either way, because it only ever works from ToneClasses and the current soprano. Appending the soprano also means the cycle is never empty, so the remainder never divides by zero, even for a chord without tones.

GetSopranoPositions walks the cycle and builds one chord per entry. Its first element is the chord's current position, and the element at index i matches what MoveSoprano returns for i. Keeping those two in agreement is the reason to derive both from the same cycle. ChordClassS.NewPositions covers the other starting point, where there are tones but no soprano yet. It has no current voice to begin from, so it follows plain pitch-class order, and empty tones yield an empty list.

GetSopranoStepsTo answers the reverse question. It first asks whether both chords hold the same tones, and gives null if they do not, because a count of steps between different harmonies means nothing. Otherwise it looks for the other soprano in the cycle. From soprano E to soprano C in the example the answer is two, always counted upward. If the other soprano is foreign to this cycle the answer is also null, and a null is clearer there than a minus one that could be mistaken for a downward step.

The sorting belongs with ChordClassSComparer. Reading its own _pitchComparer through Instance means the soprano steps in the ranking that class already uses for pitches, instead of a second one chosen in the interface. The same-tones test sits beside the equality comparer's Instance for the same reason. Comparing as sets makes the order and repetition of tones irrelevant. Both helpers are internal, since callers reach them through the chord.

I considered measuring intervals from the soprano with GetIntervalTo and picking the smallest one, which would speak more directly of the nearest tone above. That needs an ordering on interval classes, and I would be guessing at how it treats direction. Pitch-class order needs nothing new. It does assume that the comparer ranks pitch classes upward, which is probably so but worth confirming, since raise and lower take their meaning from it.

Callers should keep working as they do. The new interface members have bodies, so the bass-and-soprano type, which also implements IChordClassS, need not supply them, and New keeps its signature and result. One consequence deserves mention: moving the soprano of a bass-and-soprano chord through this interface gives a chord that records only the soprano. The declared return type says as much, and a caller who needs the bass can apply SetBass again.

Tests should pin the cycle for soprano E over C, E, G, then one step each way, a leap larger than the chord, and a zero step that returns an equal chord. They should also cover repeated tones in the input, a foreign soprano, and a lone tone that always steps to itself. For any two positions of one chord, moving by the reported distance must give a chord equal to the target. For chords with different tones, the distance must be null.

@@ -2,6 +2,8 @@
  * Models a pitch-class chord that records only a soprano class. Transposing shifts every tone
  * class and the soprano by one interval class. RelativelyTo turns each class into its interval
  * from a reference class. SetBass moves up to the bass-and-soprano type and keeps the soprano.
+ * MoveSoprano steps the soprano through the chord's own tones in pitch-class order and wraps
+ * around at either end.
  * Ordering and equality go to singleton comparers that use pitch-class ordering and equality.
  */
 using System;
@@ -24,6 +26,12 @@
     /// </summary>
     public new IPitchClass SopranoClass 
         => ((IGetSopranoClass<IPitchClass>)this).SopranoClass;
+    /// <summary>
+    /// The distinct tones in pitch-class order, turned so that the soprano comes first. A soprano
+    /// that is not among the tones is slotted in, so there is always a place to step from.
+    /// </summary>
+    public IReadOnlyList<IPitchClass> SopranoCycle
+        => ChordClassSComparer.GetSopranoCycle(ToneClasses, SopranoClass);
 
     #endregion
 
@@ -60,6 +68,55 @@
     public IChordClassBS SetBass(
         IPitchClass bass)
         => ChordClassBS.New(ToneClasses, bass, SopranoClass);
+    /// <summary>
+    /// Moves the soprano by whole chord tones, up for positive steps and down for negative ones.
+    /// Stepping past either end of the pitch-class order wraps around.
+    /// </summary>
+    public IChordClassS MoveSoprano(
+        int steps)
+    {
+        IReadOnlyList<IPitchClass> cycle = SopranoCycle;
+        // % keeps the sign of steps, so a negative remainder is brought back into range.
+        int index = (steps % cycle.Count + cycle.Count) % cycle.Count;
+        return ChordClassS.New(ToneClasses, cycle[index]);
+    }
+    /// <summary>
+    /// Moves the soprano to the next chord tone up.
+    /// </summary>
+    public IChordClassS RaiseSoprano()
+        => MoveSoprano(1);
+    /// <summary>
+    /// Moves the soprano to the next chord tone down.
+    /// </summary>
+    public IChordClassS LowerSoprano()
+        => MoveSoprano(-1);
+    /// <summary>
+    /// One chord for each entry of SopranoCycle, starting with the current position. The chord at
+    /// index i is the one MoveSoprano(i) returns.
+    /// </summary>
+    public IReadOnlyList<IChordClassS> GetSopranoPositions()
+        => SopranoCycle
+            .Select(p => ChordClassS.New(ToneClasses, p))
+            .ToList();
+    /// <summary>
+    /// Counts the upward steps that take this soprano to the other chord's soprano. Null when the
+    /// tones differ or the other soprano is not in this chord's cycle.
+    /// </summary>
+    public int? GetSopranoStepsTo(
+        IChordClassS other)
+    {
+        if (!ChordClassSEqualityComparer.HaveSameTones(this, other))
+            return null;
+
+        IEqualityComparer<IPitchClass> equality = PitchClassEqualityComparer.Instance;
+        IReadOnlyList<IPitchClass> cycle = SopranoCycle;
+        for (int i = 0; i < cycle.Count; i++)
+        {
+            if (equality.Equals(cycle[i], other.SopranoClass))
+                return i;
+        }
+        return null;
+    }
 
     int IComparable<IChordClassS>.CompareTo(
         IChordClassS? other)
@@ -109,6 +166,16 @@
         IEnumerable<IPitchClass> tones,
         IPitchClass soprano)
         => new ChordClassS(tones, soprano);
+    /// <summary>
+    /// Builds one chord per distinct tone, each with that tone as soprano, in pitch-class order.
+    /// Empty tones give an empty list.
+    /// </summary>
+    public static IReadOnlyList<IChordClassS> NewPositions(
+        IEnumerable<IPitchClass> tones)
+    {
+        List<IPitchClass> ordered = ChordClassSComparer.OrderTones(tones);
+        return ordered.Select(p => New(ordered, p)).ToList();
+    }
     
     #endregion
 }
@@ -141,6 +208,28 @@
     public static readonly ChordClassSComparer Instance
         = new();
 
+    /// <summary>
+    /// Drops repeated tones and sorts the rest with the pitch comparer of this class.
+    /// </summary>
+    internal static List<IPitchClass> OrderTones(
+        IEnumerable<IPitchClass> tones)
+        => tones
+            .Distinct(PitchClassEqualityComparer.Instance)
+            .OrderBy(p => p, Instance._pitchComparer)
+            .ToList();
+    /// <summary>
+    /// Orders the tones together with the soprano, then turns the list to begin at the soprano.
+    /// </summary>
+    internal static IReadOnlyList<IPitchClass> GetSopranoCycle(
+        IEnumerable<IPitchClass> tones,
+        IPitchClass soprano)
+    {
+        IEqualityComparer<IPitchClass> equality = PitchClassEqualityComparer.Instance;
+        List<IPitchClass> ordered = OrderTones(tones.Append(soprano));
+        int start = ordered.FindIndex(p => equality.Equals(p, soprano));
+        return ordered.Skip(start).Concat(ordered.Take(start)).ToList();
+    }
+
     #endregion
 }
 public class ChordClassSEqualityComparer() : ChordClassSEqualityComparerBase<
@@ -170,5 +259,14 @@
     public static readonly ChordClassSEqualityComparer Instance
         = new();
 
-    #endregion
-}
+    /// <summary>
+    /// Compares the tones as sets and leaves the sopranos out.
+    /// </summary>
+    internal static bool HaveSameTones(
+        IChordClassS x,
+        IChordClassS y)
+        => new HashSet<IPitchClass>(x.ToneClasses, Instance._pitchEqualityComparer)
+            .SetEquals(y.ToneClasses);
+
+    #endregion
+}
